The AR camera always asks for continuous autofocus and ignores whether the device accepts it. On phones without that mode, nothing else is tried, so the lens stays wherever it happens to be and the snapshot sent for image search can be blurred. The focus setting is also never applied again after the app returns from the background. Captures should fall back to the best focus the device offers, focus before the photo when focusing is not continuous, ignore repeated presses while that is happening, and restore the focus setup on resume.

Today OnTrackablesUpdated does its one-time setup behind m_RegisteredFormat. It calls CameraDevice.Instance.SetFrameFormat with m_PixelFormat, then SetFocusMode with FOCUS_MODE_CONTINUOUSAUTO, and then sets the flag to true. Both calls return a bool in the tracker library, and the code throws that result away. If a camera rejects continuous autofocus, the flag still becomes true, no other mode is attempted, and the camera stays in whatever focus state the driver left it in. For a feature that sends a still frame to a server for recognition, a blurred frame means a failed search.

HacerFoto has no idea of focus either. It sets refWebcam.estadoBuscadoImagen, calls TakeScreenshot straight away, updates the status label, and then runs iniciaEstado, all inside a single frame. When the device only supports triggered autofocus, the right moment to copy texCam is after one autofocus pass has been fired and has had a moment to settle. Not at the instant of the press.

I keep the focus choice in one private method. It tries continuous autofocus first, then triggered autofocus, and finally normal mode. Each autofocus mode is recorded only when SetFocusMode accepts it. The result goes into a private field that starts at FOCUS_MODE_NORMAL, so before the first tracker update, or when no QCARBehaviour exists and the handler is never registered, the capture path behaves as if no focus control is available. OnTrackablesUpdated calls this method in place of the bare SetFocusMode call. The frame format call and the flag stay exactly as they are, so the setup still happens once per registration.

I could have put the fallback inline in OnTrackablesUpdated. But resume also has to run it again, and the capture path needs to know which mode won. A named method and a stored mode serve both needs without repeating the chain of calls.

HacerFoto is private and has no parameters. It is most likely invoked by name from a UI button message, and a message sent to a method that returns IEnumerator does not start a coroutine. So HacerFoto stays a void method with the same name. It only checks a new in-progress flag and then starts a coroutine that does the actual capture. The print("foto") stays first, so a press is still logged even when it is ignored.

The coroutine sets the in-progress flag and sets estadoBuscadoImagen. If the stored mode is triggered autofocus, it fires one autofocus by calling SetFocusMode(FOCUS_MODE_TRIGGERAUTO) again and waits. After that it calls TakeScreenshot, sets the label with the same localization key, calls iniciaEstado, and clears the flag. The order of those steps is the same as today. Only the optional wait sits between the flag and the screenshot.

One thing I want to keep intact is the continuous case. StartCoroutine runs a coroutine synchronously up to its first yield. If no yield happens, every step completes inside the StartCoroutine call, in the same frame as the press, just as the present HacerFoto does. So on devices that accept continuous autofocus, the capture timing is unchanged.

The wait length becomes a public float with a default of 0.6 seconds, so it can be tuned in the inspector. Because it is public with a default, the component that is added at runtime and wired by the scene setup code gets the default without any change there. That setup assigns refWebcam, refMainAPlicacion, refProducto, refGoogleMap and texCam, and all of those keep their names and types. If someone sets the wait to zero or below, I yield a single frame rather than building a WaitForSeconds with a non-positive value. If the trigger call itself is rejected at capture time, there is nothing to wait for, and the frame is taken at once.

The in-progress guard matters only because a wait now exists. Without it, a second press during the 0.6 seconds would start a second coroutine. That would produce two screenshots, two uploads, and two iniciaEstado calls racing the first result. The flag is cleared once the screenshot has been handed off and the state has been reset. The upload itself continues asynchronously inside the webcam component, as it does today, and I leave that component's own state untouched.

Resume is the other gap. On return from the background the camera is restarted, and it probably comes back without the focus mode that was set before. The existing comment on m_RegisteredFormat already says that clearing the flag makes the next tracker update apply the frame format and focus mode again. So an OnApplicationPause handler that clears the flag when pause is false is enough, and it reuses the mechanism the file already documents. Reapplying the frame format on resume is harmless, because it is the same call with the same m_PixelFormat.

Take a device that accepts continuous autofocus. At present: continuous mode is set, and a press captures, labels, and resets in the same frame. Afterwards: the first attempt succeeds, the stored mode is FOCUS_MODE_CONTINUOUSAUTO, the coroutine never yields, and the press produces the same sequence in the same frame.

Now take a device that rejects continuous autofocus but accepts triggered autofocus. At present: the continuous request fails silently, the flag is still set, and a press copies whatever blurred frame is on screen. Afterwards: the stored mode is FOCUS_MODE_TRIGGERAUTO, and a press fires one autofocus and waits 0.6 seconds. The texture, label and reset follow, and a second press within those 0.6 seconds prints "foto" and returns.

Some comments also have to be corrected. The header says continuous autofocus is set once and that HacerFoto runs the capture directly. I rewrite it to describe the fallback, the resume reset, the pending-press guard and the optional wait. The Start comment says only that the frame format is never set without a QCARBehaviour. It now has to say the focus mode too, and that captures then skip the focus wait. The comment about clearing state while the search is pending moves into the coroutine with the call it describes. IEnumerator needs a System.Collections import at the top.

A test should check the fallback chain against a camera that rejects continuous autofocus: the stored mode becomes triggered autofocus, and HacerFoto delays TakeScreenshot by the configured wait. It should check that a second HacerFoto during the wait leaves exactly one upload started. It should check that with continuous autofocus the upload coroutine has started and iniciaEstado has run before HacerFoto returns. And it should check that OnApplicationPause(false) clears m_RegisteredFormat, so the next tracker update applies the focus mode again.

@@ -1,14 +1,18 @@
 /*
  * Captures the AR camera view for upload and resets product and map state between searches. Start
  * registers this object with the QCARBehaviour for tracker events. On the first
- * OnTrackablesUpdated it sets the camera frame format and continuous autofocus once, guarded by
- * m_RegisteredFormat. TakeScreenshot copies the texCam render texture into a Texture2D and hands
- * it to the webcam component's upload coroutine. HacerFoto runs that capture, updates the status
- * label, then calls iniciaEstado, which empties every product array, counter, map marker and path
- * and display field so the next result starts clean. Splash2 also calls iniciaEstado before
- * loading sample markers.
+ * OnTrackablesUpdated it sets the camera frame format and the best focus mode the camera accepts
+ * (continuous autofocus, else triggered autofocus, else normal), guarded by m_RegisteredFormat,
+ * which is cleared again when the application resumes. TakeScreenshot copies the texCam render
+ * texture into a Texture2D and hands it to the webcam component's upload coroutine. HacerFoto
+ * ignores presses while a capture is pending; otherwise it starts the capture, which in triggered
+ * mode fires one autofocus and waits esperaEnfoque seconds first, then takes the screenshot,
+ * updates the status label and calls iniciaEstado, which empties every product array, counter,
+ * map marker and path and display field so the next result starts clean. Splash2 also calls
+ * iniciaEstado before loading sample markers.
  */
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Add the ability to capture snapshots
@@ -37,6 +41,19 @@
 	private bool m_LogInfo = false; 
     private Image.PIXEL_FORMAT m_PixelFormat = Image.PIXEL_FORMAT.RGB888; // format can be RGB565 or RGB888
 	
+	/// <summary>
+	/// Seconds to wait after triggering a single autofocus before the frame is captured. Only
+	/// used when the camera does not accept continuous autofocus.
+	/// </summary>
+	public float esperaEnfoque = 0.6f;
+	
+	// Focus mode the camera accepted in OnTrackablesUpdated; NORMAL until then, so captures made
+	// before the first tracker update do not wait for a focus pass.
+	private CameraDevice.FocusMode m_ModoEnfoque = CameraDevice.FocusMode.FOCUS_MODE_NORMAL;
+	
+	// True from an accepted HacerFoto press until the frame is captured and the state reset.
+	private bool m_CapturandoFoto = false;
+	
 	
 	void Start()
     {
@@ -44,7 +61,7 @@
 		QCARBehaviour mQcarBehaviour = (QCARBehaviour) FindObjectOfType(typeof(QCARBehaviour));
 		
         // Without a QCARBehaviour the handler is never registered, so OnTrackablesUpdated never
-        // runs and the frame format is never set.
+        // runs, the frame format and focus mode are never set and captures skip the focus wait.
         if (mQcarBehaviour)
         {
 			mQcarBehaviour.RegisterTrackerEventHandler(this);
@@ -66,7 +83,7 @@
 		if (!m_RegisteredFormat)
 		{
 			CameraDevice.Instance.SetFrameFormat(m_PixelFormat, true);
-			CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+			AplicaModoEnfoque();
 			m_RegisteredFormat = true;
 		}
 		
@@ -94,6 +111,37 @@
 	}
 	#endregion	
 	
+	// Picks the best focus mode the camera accepts. SetFocusMode reports whether the mode was
+	// taken, so each fallback is tried only when the previous one is rejected.
+	private void AplicaModoEnfoque()
+	{
+		if (CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO))
+		{
+			m_ModoEnfoque = CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO;
+		}
+		else if (CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO))
+		{
+			m_ModoEnfoque = CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO;
+		}
+		else
+		{
+			CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
+			m_ModoEnfoque = CameraDevice.FocusMode.FOCUS_MODE_NORMAL;
+		}
+	}
+	
+	// Fires one autofocus pass when the camera is in triggered mode. Returns true only if a pass
+	// was started, so the caller knows whether waiting makes sense.
+	private bool DisparaEnfoque()
+	{
+		if (m_ModoEnfoque != CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO)
+		{
+			return false;
+		}
+		
+		return CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
+	}
+	
 	private void TakeScreenshot()
 	{
 	    // ReadPixels reads from the active render texture, so texCam must be made active before
@@ -116,14 +164,44 @@
 	private void HacerFoto()
 	{	
 		print("foto");
+		
+		// A press during the autofocus wait would start a second capture and a second upload.
+		if (m_CapturandoFoto)
+		{
+			return;
+		}
+		
+		// With continuous autofocus the coroutine never yields, so it completes inside this call.
+		StartCoroutine(CapturaEnfocada());
+	}
+	
+	private IEnumerator CapturaEnfocada()
+	{
+		m_CapturandoFoto = true;
 		refWebcam.estadoBuscadoImagen = true;
 		
-		TakeScreenshot();	
+		// Without continuous autofocus the lens may rest at the wrong distance, so one autofocus
+		// pass is fired and given time to settle before the frame is copied.
+		if (DisparaEnfoque())
+		{
+			if (esperaEnfoque > 0f)
+			{
+				yield return new WaitForSeconds(esperaEnfoque);
+			}
+			else
+			{
+				yield return null;
+			}
+		}
+		
+		TakeScreenshot();
 		
         refWebcam.UILabeltextoBarra.text = Localization.Localize("strtextoBarraBuscando");
 		
 		// The upload runs asynchronously, so state is cleared while the search is still pending.
 		iniciaEstado();
+		
+		m_CapturandoFoto = false;
 	}
 	
 	public void iniciaEstado()
@@ -163,6 +241,16 @@
 		refProducto.reproducirVideoAuto = false;
 	}
 	
+	void OnApplicationPause(bool pause)
+	{
+		if (!pause)
+		{
+			// The camera is restarted on resume and comes back without its focus mode, so the
+			// next tracker update applies the frame format and focus mode again.
+			m_RegisteredFormat = false;
+		}
+	}
+	
 	void Update()
 	{
 	}
